Blanking a conflict note removes it from its collection, but the note object does not behave as removed afterwards. It still returns the old text. If it is blanked again, it asks the collection for another removal, and because removal goes by phase pair, that can delete a newer note someone has since entered for the same pair.

A note that has been blanked should read as empty, and blanking it again should leave the collection alone. Non-blank text set on it later should still be accepted, as today, without putting it back in the collection.

SetText treats a blank value as a request to delete. It trims the value, and if nothing is left it calls notes.RemoveNote(this) and returns. Nothing in the object changes on that path: the note field keeps its previous text, and the object has no memory of having been removed. The comment above the check says as much, noting that a caller keeping the object still sees the old text.

The more serious consequence is in the collection. PhaseConflictNoteStore removes with notes.Remove(note.GetKey()), so the phase pair decides what goes, not the identity of the object passed in. While the blanked object is the pair's only note, that is harmless. Once it has been removed, though, the store can create a fresh ConflictNote for the same pair, and the old object still carries that pair as its key. A second blank value on the old object then takes out the fresh note, which the caller never touched.

Take a note whose text is "check detector". Today SetText("  ") removes it, yet GetText still returns "check detector". Suppose a new note "ped clearance" is then entered for the same pair. SetText("") on the old object calls RemoveNote again, the key matches, and "ped clearance" is lost with no sign of it. With the new behaviour the first call removes the note and GetText returns an empty string. The second call never reaches the store, so "ped clearance" stays.

The cause is missing state, so I give the note a private removed field. The blank branch calls RemoveNote only while that field is false and sets it straight afterwards. The order matters: if RemoveNote throws, the note is not marked as removed and a later blank value can try again. It also means that anything reading the note during the removal still finds the old text, as it does now, because the text is emptied last.

Making the store compare instances before removing would be another way to protect the newer note. That changes the contract of RemoveNote for everyone who calls it, and it would still leave the stale text here. Setting the notes reference to null after removal could carry the same information, but the field is readonly, and a null reference explains itself less well than a named boolean. The object decides to remove itself, so it is the natural place to remember having done so.

I also considered refusing every SetText on a removed note with an exception. That would turn a call that works today into a failure, and the problem does not require it. Non-blank text on a removed note therefore keeps its present effect: the object takes the text and the collection is not told. The field is not reset in that case, because the object has not rejoined the store. If it is given "new text" and then blanked again, its text becomes empty and whatever the store holds for the pair is left alone.

Emptying the text is a visible change for anyone who holds on to a note after blanking it. I think it is right, because GetText promises the note for the phase pair, and handing back words the user has just deleted contradicts that. The junction report and the store both read texts through GetText. They probably reach notes through the collection, where a blanked note no longer appears, so I expect no difference there. A null value still fails on Trim before any state changes.

One limit remains. The field only records removals that start in SetText. If other code calls RemoveNote on the store directly, the note does not learn of it, and its first blank value will still go through to the store. Whether any such caller exists has to be checked. Covering that case would need cooperation from the store, so I leave it out. Several comments also stop being true, namely those on the text field, on what GetText returns and on what SetText stores, so they need to follow the new behaviour.

A test should pin down the replacement case above all: blank a note, enter a second one for the same pair through the store, blank the first object again, and check that the second is still there with its text. Smaller checks should cover GetText returning an empty string after a whitespace-only value, and a removed note accepting non-blank text without appearing in the collection. An ordinary non-blank SetText on a live note should simply replace its text.

@@ -9,15 +9,22 @@
     /// conflict.</summary>
     public class ConflictNote
     {
-        /// <summary>The notes this note belongs to.</summary>
+        /// <summary>The notes this note belongs to until a blank text removes
+        /// it from them.</summary>
         /// <seealso cref="PhaseConflictNoteStore"/>
         private readonly PhaseConflictNoteStore notes;
 
         /// <summary>Phase pair this note is about.</summary>
         private readonly PhasePair phasePair;
 
-        /// <summary>The note.</summary>
+        /// <summary>The note; empty after a blank text has been set through
+        /// <see cref="SetText"/>.</summary>
         private string note;
+
+        /// <summary>Whether this note has removed itself from its collection.
+        /// From then on the collection may hold another note for the same
+        /// phase pair, which this note must leave alone.</summary>
+        private bool removed;
 
         /**********************************************************************/
         /// <summary>Constructs a note for a phase conflict.</summary>
@@ -32,7 +39,8 @@
           string note)
         {
             // The owning store is kept so that a blank text in SetText can remove this note from
-            // it.
+            // it. SetText does that at most once: the store removes by phase pair, so a second
+            // removal could hit a later note for the same pair.
             this.notes = notes;
             this.phasePair = phasePair;
             this.note = note;
@@ -50,7 +58,8 @@
 
         /**********************************************************************/
         /// <summary>Gets the note.</summary>
-        /// <returns>The note for the phase pair.</returns>
+        /// <returns>The note for the phase pair, or an empty string if the
+        /// last text set was blank.</returns>
         /**********************************************************************/
         public string GetText()
         {
@@ -60,19 +69,30 @@
         /**********************************************************************/
         /// <summary>Sets the note.</summary>
         /// <param name="value">The note for the phase pair; if it is blank,
-        /// the note is removed from its collection instead.</param>
+        /// the note is emptied and removed from its collection instead.</param>
+        /// <remarks>A note removes itself at most once and does not put itself
+        /// back: a text set after the removal is kept by this object only, and
+        /// a further blank text leaves the collection as it is.</remarks>
         /**********************************************************************/
         public void SetText(string value)
         {
-            // A blank value removes this note from its store and leaves the old text in place, so
-            // a caller keeping this object still sees the old text; a null value throws.
+            // A blank value removes this note from its store and empties the text, so a caller
+            // keeping this object does not go on seeing the old text; a null value throws.
             if(value.Trim().Length == 0)
             {
-                notes.RemoveNote(this);
+                // The store removes by phase pair and may hold a newer note for the pair once
+                // this one is gone, so only the first removal may reach it.
+                if(!removed)
+                {
+                    notes.RemoveNote(this);
+                    removed = true;
+                }
+
+                note = string.Empty;
                 return;
             }
 
-            // Only non-blank text is ever stored through this method.
+            // Only non-blank text gets here; for a removed note it changes this object alone.
             note = value;
         }
     }
